The user symbol table can report the method and property names of all recorded types, and it can say whether one type has a field of a given name. It cannot do two related things. It cannot add field names to the collected set, even though fields, including the attributes that back auto-properties, become Python attributes just as methods do. It also has no per-type version of either question. A caller that wants to know every attribute name a converted class will carry, or whether a name is taken on one type, has to piece this together itself. Both lookups are wanted, with the current behaviour kept as the default.

Today `CollectMemberNames(HashSet<string> names)` walks every list in `methodsByType.Values` and adds each `method.Name` to the set. Its summary says it collects the names of methods and properties of all recorded types, so properties probably live in `methodsByType` as well. Fields never reach the set. Next to it, `HasField(typeName, name)` looks only in `fieldsByType` under one type key and compares names case-sensitively. No lookup answers "does this type have any member of this name", and no way exists to collect the names of a single type.

In the Python output these two kinds of member share one namespace. A field becomes an attribute on the instance, and the summary of `HasField` says an auto-property is recorded with a field, namely its Python attribute. Methods and properties become attributes on the class. When the converter needs to know whether a name is already taken, whether to avoid a clash or to decide on a rename (the table has `OnRename` with a `RenameReason`, probably for this), it has to ask two different places. For the collection it cannot get the field half at all. That gap in what the table offers is what I want to close, without changing what the existing calls return.

I start with the collection. The existing single-argument `CollectMemberNames(names)` keeps its signature and its result and delegates to a new overload `CollectMemberNames(names, includeFields)` with `false`. That overload walks `methodsByType.Values` exactly as before. When `includeFields` is set, it also walks `fieldsByType.Values` and adds each field's `Name`. A second new overload, `CollectMemberNames(typeName, names, includeFields)`, does the same for one type key, using `TryGetValue` on both dictionaries. A type with no entry in one dictionary simply contributes nothing from it. The overloads differ in arity, so a call with just a `HashSet<string>` still binds to the original method.

The per-type variant depends on `InheritMembers` having run. That method copies base fields that are not private into the derived type's list, and it copies base methods whose name the derived type does not declare. So after it has run, the per-type names include what the type inherits, and they exclude private base fields, which the derived type cannot see. Before it has run, only the type's own members are there. I state that in the summary instead of resolving bases myself, because `InheritMembers` already owns that logic and its hiding rules.

For the single-name question I add `HasMember(typeName, name)`. It returns `true` when `HasField` does. Otherwise it looks in `methodsByType` under the same key and answers with `Exists` on a case-sensitive name match. Reusing `HasField` keeps the field half identical to today's answer. Overloads of a method all carry the same name, so the first match is enough.

I considered widening `HasField` itself to include methods. I rejected that because its name and summary promise fields only, and callers probably rely on it to decide between writing an attribute access and a call. Changing its answer for a method name would silently change their output. A separate lookup leaves `HasField` untouched.

I also considered a new method under a different name in place of extra `CollectMemberNames` overloads. Keeping the same name, with the flag, shows that the new calls are the same operation widened, and it lets the default remain the one-argument form.

The two loops that add names would otherwise be written twice, once for all types and once for one type. So I pull them into two small private static helpers, one taking a `List<MethodSymbol>` and one taking a `List<VariableSymbol>`. I give them deliberately specific names, `AddNamesOfMethods` and `AddNamesOfFields`, so they are unlikely to collide with private members in the other parts of this partial class. They touch no instance state, which is why they can be static.

An example shows the difference. Suppose a recorded type `Ns.Counter` has a field `count` and a method `Increment`. Under the present lines, `CollectMemberNames(names)` leaves `names` as {"Increment"}, and there is no call that yields `count` through the collection. Under the new lines, the one-argument call still gives {"Increment"}. With `includeFields` set to `true` it gives {"Increment", "count"}, and the per-type call for `Ns.Counter` gives the same two names. `HasField("Ns.Counter", "Increment")` stays `false`, while `HasMember("Ns.Counter", "Increment")` and `HasMember("Ns.Counter", "count")` are both `true`. `HasMember("Ns.Counter", "Count")` is `false`, because the comparison is case-sensitive, as in `HasField`.

A second example covers inheritance. Take `Ns.Derived`, whose base `Ns.Base` has a private field `secret`, a public field `total` and a method `Reset`, after `InheritMembers("Ns.Base", "Ns.Derived")` has run. The per-type collection with fields for `Ns.Derived` gives `total` and `Reset` plus the type's own members, and never `secret`. That is because the inheritance step skipped the private field, not because of anything the new code does.

Edge cases are few. The set keeps each name once, so a method inherited under several types, or a field and a method that happen to share a name across different types, appear only once in the all-types collection. A type key with no entries in either dictionary leaves the set unchanged and makes `HasMember` return `false`. A null type key fails in `TryGetValue` just as `HasField` already does with one. I keep that consistent instead of adding a guard that the neighbouring lookup lacks. The order of insertion into a `HashSet` carries no meaning, so nothing depends on fields now being added after methods.

Nothing else in the file has to follow. The existing summary on the one-argument `CollectMemberNames` stays true, since it still adds only method and property names. Its inline remark about the set keeping names once moves onto the overload that does the walking. Tests should pin down several behaviours. The one-argument call must return exactly what it returns today, with no field names. `includeFields` must add field names for all types and, per type, only for the named key. Private base fields must stay out of a derived type's names after `InheritMembers`. `HasMember` must agree with `HasField` for fields, also find methods, and stay case-sensitive.

@@ -65,6 +65,23 @@
                         return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the type has a member of this name that becomes an attribute in Python: a field (an auto-property's
+        /// attribute included), a method or a property. Inherited members count once InheritMembers has run.
+        /// </summary>
+        public bool HasMember(string typeName, string name)
+        {
+            // Fields answer as HasField does, so a field name gives the same result through
+            // either lookup.
+            if (HasField(typeName, name))
+                return true;
+            // Methods and properties are compared case-sensitively too; all overloads share one
+            // name, so the first match answers.
+            if (methodsByType.TryGetValue(typeName, out List<MethodSymbol> methods))
+                return methods.Exists(method => method.Name == name);
             return false;
         }
 
@@ -106,13 +123,49 @@
 
         /// <summary>Adds the names of the methods and properties of all recorded types.</summary>
         public void CollectMemberNames(HashSet<string> names)
-        {
-            // The set keeps each name once, although inherited methods appear under several types.
+            => CollectMemberNames(names, false);
+
+        /// <summary>
+        /// Adds the names of the methods and properties of all recorded types and, with <paramref name="includeFields"/>,
+        /// the names of their fields too (the Python attributes of auto-properties among them).
+        /// </summary>
+        public void CollectMemberNames(HashSet<string> names, bool includeFields)
+        {
+            // The set keeps each name once, although inherited members appear under several types.
             foreach (List<MethodSymbol> methods in methodsByType.Values)
-            {
-                foreach (MethodSymbol method in methods)
-                    names.Add(method.Name);
-            }
+                AddNamesOfMethods(methods, names);
+            if (includeFields)
+            {
+                foreach (List<VariableSymbol> fields in fieldsByType.Values)
+                    AddNamesOfFields(fields, names);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the methods and properties of one type and, with <paramref name="includeFields"/>, of its
+        /// fields; inherited members are included once InheritMembers has run for the type.
+        /// </summary>
+        public void CollectMemberNames(string typeName, HashSet<string> names, bool includeFields)
+        {
+            // A type with nothing recorded in a list contributes nothing from it.
+            if (methodsByType.TryGetValue(typeName, out List<MethodSymbol> methods))
+                AddNamesOfMethods(methods, names);
+            if (includeFields && fieldsByType.TryGetValue(typeName, out List<VariableSymbol> fields))
+                AddNamesOfFields(fields, names);
+        }
+
+        /// <summary>Adds the names of the methods and properties in the list (overloads share one name).</summary>
+        private static void AddNamesOfMethods(List<MethodSymbol> methods, HashSet<string> names)
+        {
+            foreach (MethodSymbol method in methods)
+                names.Add(method.Name);
+        }
+
+        /// <summary>Adds the names of the fields in the list.</summary>
+        private static void AddNamesOfFields(List<VariableSymbol> fields, HashSet<string> names)
+        {
+            foreach (VariableSymbol field in fields)
+                names.Add(field.Name);
         }
 
         /// <summary>True when the name is a recorded class, struct, interface, enum or delegate type.</summary>
